A product's Code can hold several codes, one per line, yet the product only lets callers read the first one and ask whether a given one matches. Anything else, such as listing the codes, adding a barcode, dropping or swapping an old one, or choosing which comes first, means splicing the raw text by hand, and a wrong line ending silently stops codes from matching. We want the product to do this itself, refuse unusable codes, store each code once, and report which codes two products share. Existing lookups and the stored text layout must stay as they are.

Code is a plain string property that doubles as a list. The separator is a CR LF pair, and that fact sits as a literal in three expressions: the Contains in IsMultiCode, the IndexOf in GetFirstCode and the Split in HasCode. All three are reads. Nothing in them helps somebody who wants to change the list, so any caller who does so has to know the separator and rebuild the string.

The rule is easy to get wrong because only the full pair counts. Take Code as "A1" CR LF "B2" and suppose a caller appends a new code "C3" after a bare line feed. IsMultiCode is still true, the split gives "A1" and "B2" LF "C3", and HasCode("B2") now returns false, as does HasCode("C3"). One careless append loses an old code and never gains the new one, with no error anywhere. With AddCode("C3") on the same starting value, Code becomes "A1" CR LF "B2" CR LF "C3" and all three match.

Removal has a similar trap. With "A10" CR LF "A1", a text replacement of "A1" by nothing leaves "0" followed by the separator, which destroys the code that was meant to stay. RemoveCode compares whole entries, so the same request leaves "A10". That is the main argument for working on entries and only joining them at the end.

I consider turning Code into an array property, or adding a second property with the list. Both are tempting, but Code is public and its text is probably stored and sent elsewhere as it stands. A new public property could also turn up in serialized output. So Code keeps its type and its plain getter and setter, and the list operations are methods, which serializers normally leave alone.

The separator gets one name, the private constant CodeSeparator, and the reads and the write all go through it. That keeps the two directions from drifting apart. In GetFirstCode I also make the IndexOf ordinal, because the Contains that guards it is ordinal and the two should agree on what they find. For "A1" CR LF "B2" the answer is "A1" as before.

GetCodes is the reading half. A null or empty Code gives an empty array, a single code gives one entry, and blank lines are skipped. Skipping them suits a list of codes, since HasCode already refuses an empty search and a blank line can therefore never be matched. An old record with a bare line feed inside stays one entry, in line with the comment on IsMultiCode, and I do not reinterpret such data.

There is one place where the two readers differ. If Code begins with the separator, GetFirstCode returns the empty text before it, while GetCodes starts with the first real code. Changing GetFirstCode would alter what callers get today, which is not wanted here, so I leave the result and say so in its summary.

HasCode could shrink to a single Contains over GetCodes, but I keep the branch. It is probably asked of many products for one scanned code, and for a product with a single code the plain equality avoids allocating an array each time. Only the multi-code branch moves to GetCodes. Its results are the same, because the entries that are now dropped are empty ones, and those could never equal a non-empty search. The comment there speaks of empty entries being kept, so it has to be reworded.

All changes to the list end in StoreCodes, which keeps the first occurrence of each code, joins with the separator and sets Code to null when nothing is left. Null is what an untouched product has, as the property carries no initial value. Whether any storage layer insists on a non-null text still has to be checked, although it would already meet null for products that never had a code.

Keeping the first occurrence makes two operations simple. SetFirstCode puts the code in front of the current entries, and a later copy disappears by itself: "A1" CR LF "B2" with "B2" chosen becomes "B2" CR LF "A1". ReplaceCode swaps in place, so the first code stays first if it is the one being renewed. Replacing "A1" by "B2" in that same starting list gives just "B2", which is right, as the product should not carry the code twice.

New codes go through CheckCode. It refuses null and empty text because HasCode could never find them, and it refuses both CR and LF. The pair would quietly turn one code into two, and a lone line feed would create exactly the kind of entry that looks like two codes but matches as neither. An ArgumentException is fitting because this is a caller's mistake. Removing and looking for the old code do no such check, so an odd legacy entry can still be removed or replaced. SetCodes checks every code before storing, so a bad one in the middle leaves Code untouched.

Adding a code that is already there, or removing one that is not, is an ordinary outcome, so AddCode, RemoveCode and ReplaceCode return a bool instead of throwing. When they return false, Code is not rewritten at all, blank lines included. When they do change something, blank lines and repeats in the old text are tidied away, which a caller may notice and which the summary of StoreCodes mentions.

GetSharedCodes answers the question that follows from being able to add codes: whether another product already responds to the same one. It filters this product's entries through the other product's HasCode, so it uses the same exact, case-sensitive comparison as a lookup. It only reports; forbidding the overlap is a decision for whoever holds the full set of products.

Tests should pin down the round trip first: after each operation, the exact text of Code with CR LF between entries, together with HasCode for every code expected and for the one that is gone. Next come the "A10" and "A1" pair, the last code removed giving null, replacement by a code already present, and an invalid code in SetCodes leaving the old value. A few checks on the existing readers should hold too: null, a single code, a leading separator for GetFirstCode, and a bare line feed counting as one code.

@@ -2,10 +2,12 @@
  * Product record built on EntityBase that holds pricing, supplier, stock, kitchen, ecommerce and
  * shipping data plus a bit-flag set of behaviours in Settings. The flag helpers read and change
  * Settings, and the forced-option and loyalty rules are derived from those flags. Code may hold
- * several codes separated by CR LF, and GetFirstCode and HasCode split on that separator. Two
- * shared static instances stand for a deleted product and in-store pickup.
+ * several codes separated by CR LF. GetFirstCode, GetCodes and HasCode read that list, and
+ * SetCodes, AddCode, RemoveCode, ReplaceCode and SetFirstCode change it, so callers need not know
+ * the separator. Two shared static instances stand for a deleted product and in-store pickup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ZenbeNia.Public.Model.Time;
@@ -14,6 +16,11 @@
 {
     public class ModernProduct : EntityBase
     {
+        /// <summary>
+        /// Stands between two codes in Code. Stored products rely on it, so it must not change.
+        /// </summary>
+        private const string CodeSeparator = "\r\n";
+
         public ModernProduct(int id) : base(id)
         {
 
@@ -62,6 +69,10 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// The raw text, with one code per line when there are several. Use AddCode, RemoveCode and
+        /// the other code methods to change single codes.
+        /// </summary>
         public string Code { get; set; }
         public decimal Retail { get; set; }
         public decimal? EcommercePrice { get; set; }
@@ -154,8 +165,32 @@
         {
             get
             {
-                return Code != null && Code.Contains("\r\n");
+                return Code != null && Code.Contains(CodeSeparator);
             }
+        }
+
+        /// <summary>
+        /// Writes the list back to Code. Only the first of several equal codes is kept, blank lines
+        /// of the old text are gone because GetCodes skips them, and no codes at all gives null.
+        /// </summary>
+        private void StoreCodes(IEnumerable<string> codes)
+        {
+            var kept = new List<string>();
+            foreach (var code in codes)
+                if (!kept.Contains(code))
+                    kept.Add(code);
+            Code = kept.Count > 0 ? string.Join(CodeSeparator, kept) : null;
+        }
+
+        /// <summary>
+        /// Refuses a new code that HasCode could never find, or that would read as several codes.
+        /// </summary>
+        private static void CheckCode(string code, string paramName)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("A product code cannot be empty.", paramName);
+            if (code.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A product code cannot contain a line break.", paramName);
         }
 
         /// <summary>
@@ -172,13 +207,14 @@
 
         /// <summary>
         /// Returns the text before the first CR LF, so "A1" CR LF "B2" gives "A1". A single code,
-        /// or a null Code, is returned unchanged.
+        /// or a null Code, is returned unchanged. A Code that starts with CR LF gives an empty
+        /// text, although GetCodes skips that blank line.
         /// </summary>
         public string GetFirstCode()
         {
             if (IsMultiCode)
             {
-                return Code.Substring(0, Code.IndexOf("\r\n"));
+                return Code.Substring(0, Code.IndexOf(CodeSeparator, StringComparison.Ordinal));
             }
             else
             {
@@ -187,6 +223,17 @@
         }
 
         /// <summary>
+        /// Returns every code in its stored order, without blank lines. A null or empty Code gives
+        /// an empty array. The array is a copy, so changing it does not change the product.
+        /// </summary>
+        public string[] GetCodes()
+        {
+            if (string.IsNullOrEmpty(Code))
+                return new string[0];
+            return Code.Split(new[] { CodeSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Compares the whole Code string, or each line of it when Code holds several codes, so
         /// any one of them matches.
         /// </summary>
@@ -196,16 +243,88 @@
             // the equality test and gives false.
             if (string.IsNullOrEmpty(code))
                 return false;
-            // Empty entries kept by the split can never match, because empty searches were
+            // GetCodes skips blank lines, which could not match anyway because empty searches were
             // rejected above. For example, "A1" CR LF "B2" matches "B2".
             if (IsMultiCode)
-                return Code.Split(new[] { "\r\n" }, StringSplitOptions.None).Contains(code);
+                return GetCodes().Contains(code);
             return Code == code;
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Replaces the whole list and keeps the given order. All codes are checked before Code
+        /// changes, so an invalid one leaves the product as it was.
+        /// </summary>
+        public void SetCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+                throw new ArgumentNullException(nameof(codes));
+            var newCodes = codes.ToList();
+            foreach (var code in newCodes)
+                CheckCode(code, nameof(codes));
+            StoreCodes(newCodes);
+        }
+
+        /// <summary>
+        /// Adds the code at the end, so the first code stays first. Returns false, and changes
+        /// nothing, when the product already has it.
+        /// </summary>
+        public bool AddCode(string code)
+        {
+            CheckCode(code, nameof(code));
+            if (HasCode(code))
+                return false;
+            StoreCodes(GetCodes().Concat(new[] { code }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a whole code, so removing "A1" leaves "A10" alone. Returns false, and changes
+        /// nothing, when the product does not have it.
+        /// </summary>
+        public bool RemoveCode(string code)
+        {
+            if (!HasCode(code))
+                return false;
+            StoreCodes(GetCodes().Where(c => c != code));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts newCode in the place of oldCode. If the product has newCode already, it is kept
+        /// once, at the earlier of the two places. Returns false when oldCode is not there.
+        /// </summary>
+        public bool ReplaceCode(string oldCode, string newCode)
+        {
+            CheckCode(newCode, nameof(newCode));
+            if (!HasCode(oldCode))
+                return false;
+            StoreCodes(GetCodes().Select(c => c == oldCode ? newCode : c));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the code the one GetFirstCode returns. It is moved to the front when the product
+        /// has it, and added there when not.
+        /// </summary>
+        public void SetFirstCode(string code)
+        {
+            CheckCode(code, nameof(code));
+            StoreCodes(new[] { code }.Concat(GetCodes()));
+        }
+
+        /// <summary>
+        /// Returns the codes that both products answer to, in the order of this product.
+        /// </summary>
+        public string[] GetSharedCodes(ModernProduct other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return GetCodes().Where(c => other.HasCode(c)).Distinct().ToArray();
         }
 
         /// <summary>
